The online SoE dictionary for a slave always contains every object of the offline dictionary. A caller interested in only one block of parameters, a single object or one contiguous span of indices, still gets an online object for each entry and must filter the result itself. Let a caller optionally limit the dictionary to an inclusive span of object indices when it is created. The finished dictionary should state which span it was built for, so a missing index can be told apart from one never asked for. A span whose start lies above its end counts as a bad argument and yields null. Existing calls must behave as before.

CreateForSlave takes a slave and one switch, loadIndicesOnly. That switch is handed on to CreateFrom for each object, so it bears on what an object is filled with, not on which objects exist. The loop in CreateMixedOd runs over everything in offlineOd.Objects and adds an online counterpart for each key. There is no way to say that only part of the dictionary is wanted.

That matters because the online objects are the ones meant to talk to the device. A caller that enumerates Objects to refresh values probably triggers a transfer for each entry, so an unwanted entry is more than a bit of memory. Filtering afterwards is possible, but every caller has to repeat it, and the dictionary it holds on to still contains everything.

I want the limit at creation, as two optional arguments after loadIndicesOnly: firstIndex and lastIndex, defaulting to the smallest and largest uint. The slave diagnostics code calls CreateForSlave with a slave and loadIndicesOnly and then takes Objects. That call compiles unchanged, and since every uint key lies between the two defaults, it gets the same set of objects as today.

A span fits this class better than a list of wanted indices. Objects is a SortedDictionary keyed by index, so a contiguous span is a natural slice of it, and two numbers are easy to keep on the finished dictionary. A predicate would be more flexible, but afterwards the dictionary could not say in plain terms what it covers. If someone later needs scattered indices, that can be added beside this.

Keeping the span matters because a partial dictionary makes a failed lookup ambiguous. Today, if an index is not in Objects, the offline dictionary had no such object. With a limit it may also mean that the index was never requested. So the dictionary exposes FirstIndex and LastIndex, plus CoversIndex, which answers whether an index falls inside. The loop uses that same method to decide what to skip, so the answer given to callers and the rule used while building cannot drift apart.

Take an offline dictionary with the keys 32, 47, 32768 and 33000. At present CreateForSlave(slave) gives four online objects, and under the new lines the same call still gives four. With firstIndex 32768 and lastIndex left at its default, the loop skips 32 and 47, and Objects holds 32768 and 33000. CoversIndex(47) is then false, while CoversIndex(40000) is true even though no such object exists, which is exactly the distinction a caller needs.

Both ends are inclusive. That makes a single object easy to request, with firstIndex and lastIndex both 47, and it lets uint.MaxValue serve as an honest upper default without excluding the last possible key. A valid span that matches nothing, say 100 to 200 on the keys above, gives an empty dictionary and not null. The slave and the span are both fine in that case, so null would wrongly suggest a failure.

A reversed span such as 200 to 100 is a different matter. Left alone it would skip every object and look like a slave without parameters, which hides a caller's mistake. CreateMixedOd already treats a null slave through Logger.InternalError.AssertArgument and returns null, so I use the same call with its own message for firstIndex greater than lastIndex. It sits directly after the slave check and before the device is read, so a bad span is rejected first. Swapping the two values silently would be friendlier, but would guess at what was meant.

Inside the creator I pass the two bounds as plain required parameters, and loadIndicesOnly loses its default there. The nested class is private and CreateForSlave hands over every argument, so the defaults only need to stand in one place. The comment beside the Add call also needs care: it says that a lookup by index finds the matching entry in both dictionaries, which holds only for indices inside the span once a limit exists. The header comment should mention the limit too. The loop still walks all offline entries, so this reduces the online objects created and filled, not the work on the offline side.

Tests should pin down that a call without bounds yields every offline key, that both boundary keys are kept while their outside neighbours are dropped, and that equal bounds give at most one object. They should also check that a span without matches gives an empty dictionary, that a reversed one gives null, and that FirstIndex, LastIndex and CoversIndex report the requested bounds. A run with loadIndicesOnly set to true and a span would confirm that the two options work independently.

@@ -5,7 +5,9 @@
  * master unit from the slave's device. It returns null when the argument check fails, when there
  * is no master unit, or when the offline dictionary cannot be built. Each object later reads the
  * master unit and station address through its back reference when it reads from or writes to the
- * device.
+ * device. The caller can limit the dictionary to an inclusive range of object indices. Offline
+ * objects outside that range get no online object, and a range whose start lies above its end
+ * fails the argument check.
  */
 using System.Collections.Generic;
 using EcEniEngine;
@@ -28,24 +30,53 @@
         public uint SlaveStationAddress { get; private set; }
         public EcMasterUnit MasterUnit { get; private set; }
 
+        /// <summary>
+        /// Lowest object index this dictionary was built for (inclusive).
+        /// </summary>
+        public uint FirstIndex { get; private set; }
+
+        /// <summary>
+        /// Highest object index this dictionary was built for (inclusive).
+        /// </summary>
+        public uint LastIndex { get; private set; }
+
+        /// <summary>
+        /// Tells whether the index lies in the range this dictionary was built for. If it does and
+        /// Objects has no such key, the offline dictionary has no such object either.
+        /// </summary>
+        public bool CoversIndex(uint index)
+        {
+            return index >= FirstIndex && index <= LastIndex;
+        }
+
         private EcSoeOd(EcAppInstance appInstance, uint slaveStationAddress, EcMasterUnit masterUnit,
-                        EcEniSoeOd offlineOd)
+                        EcEniSoeOd offlineOd, uint firstIndex, uint lastIndex)
         {
             Objects           = new SortedDictionary<uint, EcSoeOdObject>();
             AppInstance       = appInstance;
             SlaveStationAddress = slaveStationAddress;
             MasterUnit        = masterUnit;
             _offlineOd        = offlineOd;
+            FirstIndex        = firstIndex;
+            LastIndex         = lastIndex;
         }
         
         /// <summary>
         /// The device and address passed to the creator come from the same slave that is then
         /// handed to CreateMixedOd, so the station address and the ENI data describe one device.
         /// </summary>
-        public static EcSoeOd CreateForSlave(EcSlave slave, bool loadIndicesOnly = false)
+        /// <param name="slave">Slave whose dictionary is built.</param>
+        /// <param name="loadIndicesOnly">Passed on to the offline dictionary and to each object.</param>
+        /// <param name="firstIndex">Lowest object index to include.</param>
+        /// <param name="lastIndex">Highest object index to include.</param>
+        /// <returns>
+        /// The dictionary, which is empty if no object lies in the range, or null on failure.
+        /// </returns>
+        public static EcSoeOd CreateForSlave(EcSlave slave, bool loadIndicesOnly = false,
+                                             uint firstIndex = uint.MinValue, uint lastIndex = uint.MaxValue)
         {
             var creator = new EcSoeOdCreator(slave.Device, slave.Address);
-            return creator.CreateMixedOd(slave, loadIndicesOnly);
+            return creator.CreateMixedOd(slave, loadIndicesOnly, firstIndex, lastIndex);
         }
         
         private class EcSoeOdCreator
@@ -59,9 +90,12 @@
                 _stationAddress = stationAddress;
             }
             
-            public EcSoeOd CreateMixedOd(EcSlave slave, bool loadIndicesOnly = false)
+            public EcSoeOd CreateMixedOd(EcSlave slave, bool loadIndicesOnly, uint firstIndex, uint lastIndex)
             {
                 if (Logger.InternalError.AssertArgument(slave != null, "CreateMixedOd: slave is null!")) return null;
+
+                // A reversed range would match nothing and look like a slave without objects.
+                if (Logger.InternalError.AssertArgument(firstIndex <= lastIndex, "CreateMixedOd: firstIndex is greater than lastIndex!")) return null;
 
                 var appInstance = _device.AppInstance;
                 var masterUnit = _device.MasterUnit;
@@ -77,11 +111,15 @@
                     return null;
 
                 // Create online mixed dictionary
-                var onlineOd = new EcSoeOd(appInstance, _stationAddress, masterUnit, offlineOd);
+                var onlineOd = new EcSoeOd(appInstance, _stationAddress, masterUnit, offlineOd,
+                                           firstIndex, lastIndex);
 
                 // Instantiate mixed OD
                 foreach (var offlineOdObj in offlineOd.Objects)
                 {
+                    // Objects the caller did not ask for are neither created nor filled.
+                    if (!onlineOd.CoversIndex(offlineOdObj.Key)) continue;
+
                     // Each copy gets the new dictionary as its owner before it is filled, which
                     // gives it the master unit and station address used by its read and write
                     // calls.
@@ -89,8 +127,8 @@
                     
                     odObj.CreateFrom(offlineOdObj.Value, loadIndicesOnly);
 
-                    // The offline key is reused unchanged, so a lookup by index finds the matching
-                    // entry in both dictionaries.
+                    // The offline key is reused unchanged, so a lookup by an index inside the
+                    // requested range finds the matching entry in both dictionaries.
                     onlineOd.Objects.Add(offlineOdObj.Key, odObj);
                 }
 
